Saving a design template as YAML works for flat values and nested objects, but two kinds of value come out in a form that cannot be read back. A list anywhere in the design is written as raw JSON text, spread over several lines with its own indentation. A string that contains a quote, a backslash or a line break is wrapped in quotes with nothing escaped. Saved templates should stay valid YAML: lists as ordinary indented sequences, and strings escaped so they read back exactly. Everything that is written correctly today should come out unchanged.

Serialize turns the template into a JObject and walks its top-level properties. An empty object is skipped and any other object gets a "name:" header followed by SerializeSub one level deeper. Every other value goes to OutputValue. SerializeSub works the same way for nested objects and otherwise also calls OutputValue. So OutputValue is the only path for anything that is not an object, and it knows only three cases. A string is wrapped in double quotes, a boolean becomes yes or no, and everything else is concatenated as the token's own text.

That last case is where arrays fall through. JTokenType.Array is not handled anywhere, so an array reaches OutputValue and is appended via the token's ToString. For a JArray that gives indented JSON over several lines. Take a nested property tags holding "a" and "b" under layout, at indent 1. Today the output is "  tags: [", then a line with two spaces and "a" in quotes plus a comma, then a line with "b", then "]" at the left margin. The continuation lines carry JSON's own two-space indentation whatever the nesting depth, and the closing bracket sits at column zero inside a mapping that starts two columns in. A YAML reader probably rejects that, or at best attaches it to the wrong parent. An array of objects is worse still, because each object brings its own braces and deeper JSON indentation.

The string case has a different flaw, and the comment above it states it plainly: quotes are added without escaping. A value such as C:\temp "x" is written as name: "C:\temp "x"". In a YAML double-quoted scalar the inner quote ends the scalar early and \t is read as a tab escape. A stray backslash before another letter is probably an invalid escape and a parse error. A line break inside the value splits the output line. The reader folds it into a space, so the round trip loses data quietly.

Arrays should become ordinary block sequences. The property name goes on its own line, and each element goes one level deeper behind "- ". A scalar element is formatted exactly as a scalar property would be. An object element gets a bare "-" line, and its properties follow one level deeper through the existing SerializeSub. A nested array element gets the same treatment recursively. With GetIndent giving two spaces per level, the dash is always two columns left of its content, and that is valid block YAML. An empty array is written inline as "name: []". A bare "name:" would read back as null, not an empty list. Empty objects and arrays inside a list become "- {}" and "- []" for the same reason.

I keep the existing rule for empty objects as a property value. At the top level they are still skipped, and nested ones still print a bare header, as the SerializeSub summary says. Nothing asks for that to change, and changing it would alter the output of templates that serialize correctly today. Only arrays get the inline empty form, because arrays had no working form before.

To avoid repeating scalar formatting in two places, I pull the switch out of OutputValue into a helper that takes a JToken and returns its text. OutputValue then prints its name, a colon and that text. The sequence writer calls the same helper after the dash. For booleans and the default case the helper returns what OutputValue produces today. "yes" or "no" for booleans, and value.ToString() otherwise. The old concatenation called that same ToString, so numbers and null values come out identically, culture included. For strings it wraps an escaped form of (string)value in quotes, which is the same text the old concatenation got from the token whenever there is nothing to escape.

Escaping follows YAML double-quoted rules. A backslash becomes two backslashes and a quote becomes backslash-quote. Line feed, carriage return and tab become \n, \r and \t. Any other character below a space becomes \x followed by two hex digits, which YAML also accepts. Everything else, including non-ASCII text, passes through untouched, so Japanese names stay readable in the file. Under the new code, C:\temp "x" becomes name: "C:\\temp \"x\"", which reads back as the original string.

I considered letting arrays go through JSON-style flow output with compact formatting, for example via ToString(Formatting.None). That would be one line and probably valid YAML too. But it would put JSON-quoted keys and values into a file that is otherwise written in YAML block style. It would also bypass the yes/no and quoting conventions the rest of Serialize applies. Routing array elements through the same scalar formatting keeps a list of booleans or strings looking like the properties around it.

Escaping could also be handed to JSON's own string quoting, since a JSON string literal is almost a valid YAML double-quoted scalar. The escape set differs in details such as \u versus \x and the handling of some characters, though. Writing the handful of cases by hand keeps the output tied to what YAML defines rather than to what JSON happens to allow.

The top-level loop in Serialize needs an array branch between the object branch and the final else. Otherwise a top-level array would still reach OutputValue. SerializeSub needs the same branch before its OutputValue call, using the current indent. Arrays inside array elements are handled inside the sequence writer itself. The class header comment and a short summary on Serialize should describe sequences and escaping. The old comment about quotes going in unescaped disappears along with the code it described. I also drop its example, because the point it made is no longer true.

Callers see no change for templates without arrays or special characters. The test that deserializes a YAML file and checks layout.statusbar_visible still works. So does the one that writes Serialize output back and compares a second Serialize for equality. Those templates contain only objects, numbers, booleans, nulls and plain strings, which format as before. Deserialize, Swap and GetSystemAction are untouched. The reading side sits in SYNCNELDesignTemplateUtil. It probably uses a standard YAML parser that understands block sequences, "[]" and double-quoted escapes, but that still has to be checked against the parser it actually uses.

Tests should pin down several round trips: a layout property holding a list of strings, a list of objects, a nested list, and an empty list. Each should come back from BuildJsonObjectFromYamlFile with the same count and values. A string containing a quote, a backslash and a line break should read back unchanged. Serialize should also be compared before and after a write and reread for each of these, as the existing test does. One more case should check that output for a template without arrays is byte-for-byte what it was before.

One edge case needs care: a list element that is itself an empty object. Under the new code it is written as "- {}" rather than a bare dash, which a reader would turn into a null element. A test with an empty object inside a list should confirm the element comes back as an empty object, not null.

@@ -2,7 +2,7 @@
  * Holds one screen design: a version, a layout, and named actions and contents. Deserialize fills
  * it from a parsed JSON object, and Swap exchanges horizontal and vertical measures in place.
  * Serialize writes the public properties as indented "key: value" lines, with nested objects as
- * headed blocks.
+ * headed blocks, arrays as "- " sequences and strings quoted with YAML escapes.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,6 +100,11 @@
 			obj.height = obj.width;
 			obj.width = tmp;
 		}
+		/// <summary>
+		/// Writes the template as YAML. Objects become headed blocks, arrays become block
+		/// sequences one level deeper, and strings are double-quoted with escapes so that quotes,
+		/// backslashes and line breaks read back unchanged.
+		/// </summary>
 		public string Serialize()
 		{
 			StringBuilder builder = new StringBuilder();
@@ -117,6 +122,11 @@
 					SerializeSub(prop.Value, 1, builder);
 					continue;
 				}
+				if (prop.Value.Type == JTokenType.Array)
+				{
+					SerializeArray(prop.Name, (JArray)prop.Value, 0, builder);
+					continue;
+				}
 				else
 				{
 					OutputValue(prop, 0, builder);
@@ -129,23 +139,26 @@
 
 		private void OutputValue(JProperty prop, int indent, StringBuilder sb)
 		{
-
-			var value = prop.Value;
-			switch (prop.Value.Type)
+			sb.AppendLine(GetIndent(indent) + prop.Name + ": " + FormatScalar(prop.Value));
+		}
+
+		/// <summary>
+		/// Formats a non-container value for output after "key: " or "- ".
+		/// </summary>
+		private string FormatScalar(JToken value)
+		{
+			switch (value.Type)
 			{
 				case JTokenType.String:
-					// Quotes are added without escaping, so a value that contains a quote is
-					// written as is; e.g. a name of abc becomes name: "abc".
-					value = "\"" + value + "\"";
-					break;
+					// Strings are double-quoted with YAML escapes, so a quote or backslash in the
+					// value cannot end the scalar early.
+					return "\"" + EscapeString((string)value) + "\"";
 				case JTokenType.Boolean:
 					// Booleans are written as yes or no; numbers and other types keep their JSON
 					// text.
-					value = (bool)value ? "yes" : "no";
-					break;
-			}
-			sb.AppendLine(GetIndent(indent) + prop.Name + ": " + value);
-
+					return (bool)value ? "yes" : "no";
+			}
+			return value.ToString();
 		}
 
 		private string GetIndent(int indent)
@@ -157,6 +170,48 @@
 			// PadLeft pads the one-space string to the full width, so indent 2 gives four spaces.
 			return " ".PadLeft(indent * INDENT_WIDTH);
 
+		}
+
+		/// <summary>
+		/// Escapes a string for a YAML double-quoted scalar. Backslash, quote, line breaks and tab
+		/// get their short escapes, other control characters are written as \x with two hex
+		/// digits, and everything else is kept as is.
+		/// </summary>
+		private string EscapeString(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '\\':
+						sb.Append("\\\\");
+						break;
+					case '"':
+						sb.Append("\\\"");
+						break;
+					case '\n':
+						sb.Append("\\n");
+						break;
+					case '\r':
+						sb.Append("\\r");
+						break;
+					case '\t':
+						sb.Append("\\t");
+						break;
+					default:
+						if (c < ' ')
+						{
+							sb.Append("\\x" + ((int)c).ToString("x2"));
+						}
+						else
+						{
+							sb.Append(c);
+						}
+						break;
+				}
+			}
+			return sb.ToString();
 		}
 		/// <summary>
 		/// Unlike the top level, an empty nested object is not skipped and still prints its header
@@ -174,7 +229,61 @@
 					SerializeSub(prop.Value, indent + 1, sb);
 					continue;
 				}
+				if (prop.Value.Type == JTokenType.Array)
+				{
+					SerializeArray(prop.Name, (JArray)prop.Value, indent, sb);
+					continue;
+				}
 				OutputValue(prop, indent, sb);
+			}
+		}
+
+		/// <summary>
+		/// Writes an array as a block sequence: the name on its own line, then one "- " line per
+		/// element one level deeper. An empty array is written inline as [] so it reads back as
+		/// an empty list rather than null.
+		/// </summary>
+		private void SerializeArray(string name, JArray array, int indent, StringBuilder sb)
+		{
+			if (array.Count == 0)
+			{
+				sb.AppendLine(GetIndent(indent) + name + ": []");
+				return;
+			}
+			sb.AppendLine(GetIndent(indent) + name + ":");
+			SerializeItems(array, indent + 1, sb);
+		}
+
+		private void SerializeItems(JArray array, int indent, StringBuilder sb)
+		{
+			foreach (JToken element in array)
+			{
+				switch (element.Type)
+				{
+					case JTokenType.Object:
+						if (element.Count() == 0)
+						{
+							sb.AppendLine(GetIndent(indent) + "- {}");
+							break;
+						}
+						// 要素がオブジェクトの場合は "-" の次の行から一段深く出力
+						sb.AppendLine(GetIndent(indent) + "-");
+						SerializeSub(element, indent + 1, sb);
+						break;
+					case JTokenType.Array:
+						var inner = (JArray)element;
+						if (inner.Count == 0)
+						{
+							sb.AppendLine(GetIndent(indent) + "- []");
+							break;
+						}
+						sb.AppendLine(GetIndent(indent) + "-");
+						SerializeItems(inner, indent + 1, sb);
+						break;
+					default:
+						sb.AppendLine(GetIndent(indent) + "- " + FormatScalar(element));
+						break;
+				}
 			}
 		}
 
